The start tests count live props only once, right after a local start, and that count is written inline. Nothing checks how the count moves afterwards. A prop placed after the start is only checked for its editor values, not for taking its own place beside the level's four. Destroying the Bio Vat is only checked for removing the Bio Vat, not for leaving the other props alone. The tests should follow the live-prop count through placement and destruction, and confirm that the remaining props stay registered, so a sync that drops or leaks props gets caught.

Today `LocalStartRegistersTheLevelsDynamicProps` counts live props with a one-off expression. It ranges over `world.props.slabs.size`, reads each slab through `world.props.slabs.get(i)`, and counts those whose `slabHeader.allocated` is set, expecting 4. That count is the clearest measure of how many props the world really holds, yet it exists only at that one moment. The main menu and load tests check `world.props.slabs.size` against 0 instead. That works there because nothing was ever allocated, but it is not a live count.

The gap shows in the two places where the prop population changes. `RegisteredPropCarriesItsEditorValues` places a `JunkObjectBehavior`, runs a frame and reads its data back. It never checks that the new prop got a slab of its own instead of, for instance, reusing the level junk's. `EachFrameTicksTheWorldAndDropsBehavioursWhosePropIsGone` destroys the Bio Vat's prop and checks that the Bio Vat behaviour and its syncer entry are gone. It never checks that the slab was freed, or that the Green Slate, the junk object and the door are still in place. A sync pass that threw away every behaviour after a destruction would pass that test.

My first step is to pull the counting expression into a small static helper on the class, `allocatedProps`. That way the same measure can be used before and after a change. The class is already `unsafe` and the expression already dereferences the slab pointer inside a lambda, so a static expression-bodied member returning the `Count` is the same code in a reusable place. The local start test then asserts `Assert.Equal(4, allocatedProps())`, which is the same check as before. I also have it assert that the four props' `propHandle` values are distinct. Four allocated slabs and four behaviours that each resolve through the syncer could still hide two behaviours sharing one handle, and the distinct count closes that. If `propHandle` is a plain struct, `Distinct` compares it field by field, which is what I want.

I considered keeping the inline expression and repeating it in each test. But the count now appears in three tests and is compared against 4, 5, 4 and 3, and one name reads better than repeating the pointer arithmetic. I leave the `slabs.size` checks in the main menu and load tests as they are. They assert something stronger, that no slab was ever created, and the task is to sharpen, not loosen.

For placement I add a new test. I do not fold it into the editor-values test, which is about field propagation and should stay focused. The new test starts locally and keeps a reference to the level's own junk object, found with `Object.FindFirstObjectByType<JunkObjectBehavior>()`, before calling `place<JunkObjectBehavior>()`. After one frame it expects `allocatedProps()` to go from 4 to 5. It expects the syncer to resolve the new handle to the placed behaviour and `world.tryGet` with `PropPrototypeId.JunkObject` to be non-null. That one frame matches what the existing editor-values test already relies on before it reads `world.tryGet`. Then it destroys the placed prop and runs two frames, the same count the Bio Vat test uses. Unity destroys objects at the end of a frame, so the second frame is probably what makes the behaviour disappear from `FindFirstObjectByType`.

The edge case I care about here is that there are two junk objects of the same type. After destruction the expectations are a count back at 4, a null syncer lookup for the placed handle, and `FindFirstObjectByType<JunkObjectBehavior>()` returning exactly the level's junk via `Assert.Same`. The level junk's own handle should still resolve to it. This pins down that removal is keyed by handle and not by behaviour type. A sync that dropped every `JunkObjectBehavior` once one prop of that kind vanished would fail on the `Assert.Same`.

In the frame test I collect the other three behaviours up front. After `frames(2)`, besides the existing tick and Bio Vat assertions, it expects `allocatedProps()` to be 3. It also loops over the Green Slate, junk and door behaviours to check that each still resolves through `SystemHolder.instance.syncer.propSyncer.tryGet`. That destroying a prop frees its slab once the world has ticked is my inference from how the slabs are counted. I still have to check it against `destroyProp`. If the slab were only marked free later, the count after two frames would show it.

To make the expectations concrete: after `start()` the allocated count is 4. Placing a junk object and running one frame makes it 5 under the new test, where today nothing looks at it. Destroying that prop and running two frames brings it back to 4. In the frame test, destroying the Bio Vat and running two frames gives 3, while the existing checks still see `tick + 2` for `world.data.currentTick` and no `BioVatBehaviour`.

Nothing outside the test class changes. The helper is private to the class, every existing assertion stays, and apart from `Select` and `Distinct` the new checks only use calls the file already makes: `start`, `place`, `frames`, `world.destroyProp`, `world.tryGet` and the syncer lookup.

@@ -6,13 +6,17 @@
 
 public unsafe class StartTests
 {
+    // Counts the slabs that currently hold a live prop.
+    static int allocatedProps() => Enumerable.Range(0, world.props.slabs.size).Count(i => world.props.slabs.get(i)->slabHeader.allocated);
+
     [Fact]
     public void LocalStartRegistersTheLevelsDynamicProps()
     {
         start();
         PropBehaviour[] props = new PropBehaviour[] { Object.FindFirstObjectByType<CollectableGreenSlateBehavior>(), Object.FindFirstObjectByType<JunkObjectBehavior>(), Object.FindFirstObjectByType<DoorSingleItemBehaviour>(), Object.FindFirstObjectByType<BioVatBehaviour>() };
-        // Exactly the four level props hold an allocated slab.
-        Assert.Equal(4, Enumerable.Range(0, world.props.slabs.size).Count(i => world.props.slabs.get(i)->slabHeader.allocated));
+        // Exactly the four level props hold an allocated slab, each under its own handle.
+        Assert.Equal(4, allocatedProps());
+        Assert.Equal(4, props.Select(prop => prop.propHandle).Distinct().Count());
         foreach (PropBehaviour prop in props)
         {
             Assert.Same(prop, SystemHolder.instance.syncer.propSyncer.tryGet(prop.propHandle));
@@ -65,11 +69,32 @@
     }
 
     [Fact]
+    public void PlacedPropJoinsTheLevelsPropsAndLeavesAlone()
+    {
+        start();
+        JunkObjectBehavior levelJunk = Object.FindFirstObjectByType<JunkObjectBehavior>();
+        JunkObjectBehavior junk = place<JunkObjectBehavior>();
+        // A prop placed after the start takes a fifth slab beside the level's four.
+        frames();
+        Assert.Equal(5, allocatedProps());
+        Assert.Same(junk, SystemHolder.instance.syncer.propSyncer.tryGet(junk.propHandle));
+        Assert.True(world.tryGet(junk.propHandle, PropPrototypeId.JunkObject) != null);
+        // Destroying it frees its slab and removes only its own behaviour, not the level's junk.
+        world.destroyProp(junk.propHandle);
+        frames(2);
+        Assert.Equal(4, allocatedProps());
+        Assert.Null(SystemHolder.instance.syncer.propSyncer.tryGet(junk.propHandle));
+        Assert.Same(levelJunk, Object.FindFirstObjectByType<JunkObjectBehavior>());
+        Assert.Same(levelJunk, SystemHolder.instance.syncer.propSyncer.tryGet(levelJunk.propHandle));
+    }
+
+    [Fact]
     public void EachFrameTicksTheWorldAndDropsBehavioursWhosePropIsGone()
     {
         start();
         ulong tick = world.data.currentTick;
         BioVatBehaviour bioVat = Object.FindFirstObjectByType<BioVatBehaviour>();
+        PropBehaviour[] others = new PropBehaviour[] { Object.FindFirstObjectByType<CollectableGreenSlateBehavior>(), Object.FindFirstObjectByType<JunkObjectBehavior>(), Object.FindFirstObjectByType<DoorSingleItemBehaviour>() };
         world.destroyProp(bioVat.propHandle);
         // Each frame advances the world by one tick, and a behaviour whose prop is destroyed is
         // removed.
@@ -77,5 +102,11 @@
         Assert.Equal(tick + 2, world.data.currentTick);
         Assert.Null(Object.FindFirstObjectByType<BioVatBehaviour>());
         Assert.Null(SystemHolder.instance.syncer.propSyncer.tryGet(bioVat.propHandle));
+        // Its slab is freed while the other three props stay registered.
+        Assert.Equal(3, allocatedProps());
+        foreach (PropBehaviour prop in others)
+        {
+            Assert.Same(prop, SystemHolder.instance.syncer.propSyncer.tryGet(prop.propHandle));
+        }
     }
 }
